When a delivery note holds several products, the warehouse list does not help users pick the right warehouse. Every warehouse with stock of at least one product ranks equally and is listed by code, so one that can supply a single item may sit above one that has them all. Among stocked warehouses, those holding more of the note's different products should come first, with warehouse code deciding ties. Displayed lot counts, and unstocked warehouses coming last, should stay as they are.

The query groups matching lots by warehouse alone and keeps one number per warehouse, the count of active lots with something available. The list is then sorted by HasStock and after that by WarehouseCode. Once a warehouse has any matching lot, nothing in the sort says how much of the note it can serve. The cause is that the product is lost in the grouping: four lots of one product and one lot each of four products both arrive as 4.

Take a note with products A, B and C. Warehouse D1 has four lots of A, and warehouse D2 has one lot of each product. Today the counts are 4 and 3, both warehouses are stocked (HasStock is presumably true when LotCount is above zero), and D1 comes first because of its code. With the new ranking D1 covers one product and D2 covers three, so D2 comes first, while their lot counts are still 4 and 3.

Sorting by the existing LotCount would be the smallest step, but it answers the wrong question: it would still put D1 on top with its four lots of A. What matters is the number of distinct products. I group by warehouse and product together in the database, then fold those rows per warehouse in memory. Summing the row counts gives back the same lot count as before, and the number of rows is the number of products covered, since each warehouse and product pair yields exactly one row. A distinct count inside the grouped query would also do, but it leans on how well the provider translates it, whereas a plain two-column grouping is simple SQL. It remains a single query; it returns at most one row per warehouse and product on the note, which should be small.

I keep HasStock as the first sort key and put the product count after it, so stocked warehouses still precede empty ones whatever the exact definition of HasStock is. WarehouseCode stays as the last key, so a note with a single product gives exactly today's order: every stocked warehouse covers one product and the code decides. I rank by the number covered, not by a yes or no for full coverage, because a note that no warehouse can fully serve should still favour the best partial match.

Coverage here means that at least one active lot has available quantity, not that the quantity is enough for the line. That matches what the lot count already expresses, and comparing against ordered amounts would be a separate decision. The selected warehouse is found again by id after the list is rebuilt, so a changed order does not move the selection. Whether any other code takes the first entry of WarehouseItems as a default still has to be checked, since that entry can now be a different warehouse.

A test should pin the D1 and D2 case, including the unchanged lot counts of 4 and 3. It should also cover two warehouses with equal coverage falling back to code order, a warehouse with only inactive or empty lots ending up last with a count of 0, and the selection surviving a reorder. The comment on the query needs rewording too, because its example of two lots giving a warehouse 2 now describes one warehouse and product pair.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Seçili depodaki ürünlerin stoklarını anlık çeker ve UI'ı günceller.
+    /// Stoklu depolar arasında, irsaliyedeki farklı ürünlerden daha fazlasını
+    /// bulunduran depolar önce listelenir.
     /// </summary>
     private async Task UpdateWarehouseStockAsync()
     {
@@ -28,25 +30,35 @@
 
         // TEK SORGUDA tüm stokları topla — N+1 yerine aggregate
         await using var context = await _contextFactory.CreateDbContextAsync();
-        // This counts lots, not quantities. For example, two active lots of one product with 5 and
-        // 3 on hand give that warehouse 2. Inactive or empty lots are never counted.
+        // This counts lots, not quantities, with one row per warehouse and product. For example,
+        // two active lots of one product with 5 and 3 on hand give that row 2. Inactive or empty
+        // lots are never counted.
         var stockQuery = await context.Set<InventoryLot>()
             .Where(l => l.IsActive && productIds.Contains(l.ProductId) && l.AvailableQuantity > 0)
-            .GroupBy(l => l.WarehouseId)
-            .Select(g => new { WarehouseId = g.Key, Count = g.Count() })
+            .GroupBy(l => new { l.WarehouseId, l.ProductId })
+            .Select(g => new { g.Key.WarehouseId, Count = g.Count() })
             .ToListAsync();
 
-        // Warehouses with no matching lots get no key here, so TryGetValue fails and they sort
-        // after the stocked ones.
-        var stockDict = stockQuery.ToDictionary(x => x.WarehouseId, x => x.Count);
+        // The rows of a warehouse add up to its lot count, and their number is how many of the
+        // note's products it has. Warehouses with no matching lots get no key here, so
+        // TryGetValue fails and they sort after the stocked ones.
+        var stockDict = stockQuery
+            .GroupBy(x => x.WarehouseId)
+            .ToDictionary(
+                g => g.Key,
+                g => new { LotCount = g.Sum(x => x.Count), ProductCount = g.Count() });
 
         // Depo envanterini güncelle
         WarehouseItems = new ObservableCollection<WarehouseStockItem>(
             _cachedWarehouses.Select(w => new WarehouseStockItem
             {
                 Warehouse = w,
-                LotCount = stockDict.TryGetValue(w.Id, out var count) ? count : 0
-            }).OrderByDescending(x => x.HasStock).ThenBy(x => x.Warehouse.WarehouseCode));
+                LotCount = stockDict.TryGetValue(w.Id, out var stock) ? stock.LotCount : 0
+            })
+            .OrderByDescending(x => x.HasStock)
+            // Many lots of a single product must not outrank a warehouse that has more products.
+            .ThenByDescending(x => stockDict.TryGetValue(x.Warehouse.Id, out var stock) ? stock.ProductCount : 0)
+            .ThenBy(x => x.Warehouse.WarehouseCode));
         // The new items replace the old ones, so the chosen warehouse is selected again by id.
         SelectedWarehouseItem = WarehouseItems.FirstOrDefault(w => w.Warehouse.Id == WarehouseId);
     }
